When a conversion job checks its databases, the check stops at the first source that cannot be reached. Later sources and the target are never tried, so someone with several wrong connections learns about them one run at a time. The check should try every database that the name options do not exempt and report all the unreachable ones in a single result, with a count. When exactly one database fails, the message must read as it does today. A failing check may take longer, and reachable databases after a failure now get their storage validated too.

TryConnectAll goes through prodDatabases in order and awaits TryConnectAsync on each one. When the result is good it calls ValidateStorageAsync and continues. When it is not, it returns Result.Failure straight away from inside the loop. That return leaves the whole method, so the remaining sources are skipped and the target block further down is never reached.

The effect is that one result can describe only one unreachable database. If two sources and the target are all misconfigured, the first run names the first source, a second run names the second source, and only a third run gets as far as the target. Each of those problems could have been found on the first run, because checking one database does not depend on whether another was reached. The early return is the only thing that hides them.

The direct remedy is to stop treating a failure as the end of the method. I keep a list of failure texts in TryConnectAll, add to it where the method returns today, and let the loop and the target block run to completion. The result is decided once, at the end, from what the list contains. This leaves the structure of the method recognisable: sources first, then target, each behind its own flag.

I considered starting all connection attempts at once with Task.WhenAll, which would also shorten the wait. I decide against it because it assumes that IDatabase implementations can safely connect side by side, and that still has to be checked. Two entries may well point at the same server or share some state. Sequential attempts keep the present order and need no such assumption.

The cost of staying sequential is time on the failing path. If an unreachable server takes a full timeout to fail, three unreachable servers take three timeouts, where today the method gives up after the first. I accept that, because the alternative for the user is to wait for those same timeouts spread over three separate runs. When every database is reachable, the same attempts are made in the same order as now, so the successful path costs nothing extra.

The wording needs care. With exactly one failure the text must stay as it is today: the heading, a line break and the message of the connection result, with "Unsuccessful connection" as the second argument. I therefore collect each entry in exactly the form that is now passed to Result.Failure, and a lone entry is handed over untouched. The target keeps its heading from ResourceStrings.GetString, which is still called only when the target fails.

With two or more failures, simply joining the entries would work, but the reader would have to count them and would not know how many databases were fine. A summary line in front that states how many failed out of how many were tried answers both questions. For that I need a counter alongside the list. I cannot use prodDatabases.Length plus one, because either group may be exempted by nameOptions, so the counter goes up just before each attempt.

Take sources A, B and C and a target, with null nameOptions, where B fails with the message "timeout" and the target fails with "refused". Under the present lines, A is connected and validated, B fails, and the result carries the heading for B followed by "timeout". C and the target are not touched. Under the new lines, C is also connected and validated, the target is tried, and the result starts with "Failed to connect to 2 of 4 databases:". The entry for B and the entry for the target follow, separated by blank lines.

Now let only B fail. The present lines return B's heading and "timeout", and the new lines return the same string with the same second argument. The difference lies only in what happens before the return: C and the target are now tried and, if reached, validated. That is a side effect a caller could notice, so it belongs in the request. I do not postpone validation until every connection is known to be good, because sources ahead of a failing one are already validated today and that would take it away from them.

The flags keep their meaning. If GetAllowNull returns true, the source loop is skipped, the counter can only reach one, and a failing target produces its single-entry text. If GetAllowEmpty returns true, only the sources are tried and counted. If nothing is tried at all, the list is empty and the outcome is Result.Successful, which is also what falling through to the end of the method gives now.

ConnectAsync needs no change in behaviour. It looks at connectResult.IsSuccess and calls SendConnectWork only when that holds, and any non-empty list gives a result built by Result.Failure, just as a single failure does now. So a job with one unreachable database still gets no connect work item, however many others were reached. I put a short comment there, because after this change it is no longer obvious that reaching most of the databases is not enough.

One limit remains. If TryConnectAsync throws instead of returning a failed result, the exception still leaves TryConnectAll, and any failures already collected are lost with it. The method has no catch around that call today, and connection problems are probably reported through the result, since that is what the code inspects. Turning exceptions into entries would change what callers receive, so I leave that alone.

Building the final result goes into its own small method, so that the three outcomes of none, one and several failures stand next to each other and TryConnectAll stays about connecting. The second argument of Result.Failure is then needed in two places within that method, so I give it a constant. The comment in the loop that says later sources and the target are never tried becomes false and has to be rewritten. The opening description of the class should also say that failures are gathered into one result.

Tests with fake IDatabase objects should pin down four things. A failing first source must not prevent TryConnectAsync from being called on the later sources and the target. A single failure must produce exactly the present text, with no summary line. Two failures must produce the summary with the correct counts and both entries in the order tried, including a case where one group is exempt so that the second number shrinks. Finally, OnImportItem must not be invoked whenever any database that was tried has failed.

@@ -1,10 +1,12 @@
 /*
  * Checks that a conversion job can reach its source databases and its target database, then gives
- * the job a connect work item. ConnectAsync calls TryConnectAll, which connects every database
- * that the name options don't exempt and validates its storage. SendConnectWork, which queues the
- * item and drains the queue, runs only when that result succeeds.
+ * the job a connect work item. ConnectAsync calls TryConnectAll, which tries every database that
+ * the name options don't exempt and validates the storage of each one it reaches. A failure does
+ * not stop the check: all unreachable databases are gathered into one result. SendConnectWork,
+ * which queues the item and drains the queue, runs only when that result succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Util;
@@ -16,6 +18,9 @@
 
 internal static class DatabaseConnector
 {
+    // Accompanies every failed check, whether one database or several could not be reached.
+    private const string ConnectFailureTitle = "Unsuccessful connection";
+
     public static async Task<ResultTuple> ConnectAsync(
           IDatabase[] prodDatabases,
           IDatabase bkpDatabase,
@@ -32,6 +37,8 @@
 
         Result connectResult = await TryConnectAll(prodDatabases, bkpDatabase, nameOptions);
 
+        // A single unreachable database is enough to withhold the work item, however many others
+        // were reached.
         if (connectResult.IsSuccess)
         {
             await SendConnectWork(prodDatabases, bkpDatabase, exportOptions);
@@ -46,6 +53,12 @@
           NameOptions nameOptions
     )
     {
+        // One entry per unreachable database, in the order in which they were tried.
+        var failures = new List<string>();
+
+        // Exempt databases are not counted, so this can be lower than the number passed in.
+        int triedCount = 0;
+
         // Sources are checked when the options are null or the flag is false; only an explicit
         // true skips them.
         if (nameOptions?.GetAllowNull() != true)
@@ -54,20 +67,19 @@
             {
                 var prodDb = prodDatabases[i];
 
+                triedCount++;
                 var prodConnResult = (Result)await prodDb.TryConnectAsync();
 
-                // The first source that fails ends the method, so later sources and the target are
-                // never tried. Sources before it have already been validated.
+                // A source that fails is only noted here, so later sources and the target are
+                // still tried. Every source that is reached gets its storage validated.
                 if ((bool)prodConnResult)
                 {
                     await ValidateStorageAsync(prodDb);
-                    continue;
                 }
                 else
                 {
-                    return Result.Failure(
-                          $"Failed to connect to database: \"{prodDb.Name}\"{System.Environment.NewLine}{prodConnResult.Message}",
-                          "Unsuccessful connection"
+                    failures.Add(
+                          $"Failed to connect to database: \"{prodDb.Name}\"{System.Environment.NewLine}{prodConnResult.Message}"
                     );
                 }
             }
@@ -76,6 +88,7 @@
         // GetAllowEmpty does for the target what GetAllowNull does for the sources.
         if (nameOptions?.GetAllowEmpty() != true)
         {
+            triedCount++;
             var bkpConnResult = (Result)await bkpDatabase.TryConnectAsync();
 
             if ((bool)bkpConnResult)
@@ -84,14 +97,13 @@
             }
             else
             {
-                return Result.Failure(
-                      ResourceStrings.GetString(-1948781209) + System.Environment.NewLine + bkpConnResult.Message,
-                      "Unsuccessful connection"
+                failures.Add(
+                      ResourceStrings.GetString(-1948781209) + System.Environment.NewLine + bkpConnResult.Message
                 );
             }
         }
 
-        return Result.Successful;
+        return BuildConnectResult(failures, triedCount);
     }
 
     private static async Task SendConnectWork(
@@ -118,6 +130,35 @@
         await exportOptions.DrainAsync.Invoke();
     }
 
+    // Turns the collected failures into the one result of the check. Each entry already holds its
+    // own heading and the message that the connection attempt gave.
+    private static Result BuildConnectResult(
+          List<string> failures,
+          int triedCount
+    )
+    {
+        if (failures.Count == 0) { return Result.Successful; }
+
+        // A lone failure needs no summary, so its text is passed on exactly as it was collected.
+        if (failures.Count == 1)
+        {
+            return Result.Failure(
+                  failures[0],
+                  ConnectFailureTitle
+            );
+        }
+
+        string summary = $"Failed to connect to {failures.Count} of {triedCount} databases:";
+
+        // An entry spans at least two lines, so a blank line is what keeps entries apart.
+        string separator = System.Environment.NewLine + System.Environment.NewLine;
+
+        return Result.Failure(
+              summary + separator + string.Join(separator, failures),
+              ConnectFailureTitle
+        );
+    }
+
     internal static async ValueTask ValidateStorageAsync(IDatabase database)
     {
         try
